The rule for choosing an item's preview file is written out twice, once when the item is built and again when its thumbnail is refreshed. That covers preferring the thumbnail file, falling back to the diffuse map's export name, and blanking paths that don't exist. The two copies can drift apart. The rule should live in one place, and both the constructor and a refresh should behave exactly as they do today.

The constructor and RefreshThumbnail both set previewFilename with the same steps. If the material's ThumbnailFileName is not empty, it is used. Otherwise, if the material has a DiffuseMap, the path is built by combining PritezaSettings.MaterialLibraryPath with the map's GetPreferredExportFilename(). After that, a path for which File.Exists is false becomes string.Empty. Only the comments differ, and the second copy's comment even refers back to the constructor. Any future change, such as a new fallback source or a different folder, has to be made twice, and a mismatch would make a refreshed item show a different preview from a freshly built one.

The two callers differ in one detail. In the constructor, the existence check runs for every item, including brands, so a non-material item also ends up with whatever File.Exists decides about the current previewFilename. RefreshThumbnail instead returns early for a non-material entry and leaves previewFilename untouched. I want one private helper that takes a MaterialObject, which may be null. It chooses a path only when a material is given and then always applies the existence check. The constructor passes item as MaterialObject, so brands still go through the check. RefreshThumbnail keeps its early return and passes the material it has already cast. This keeps both behaviours exactly as they are.

Two other shapes are possible, and I don't want either. The constructor could call RefreshThumbnail, but that would also clear ThumbnailImage, and it would skip the existence check for non-materials, which changes the constructor's result for brands. A helper that only returns the chosen path, with the existence check left in each caller, would remove less of the duplication. It would also keep the blanking rule in two places, and that rule is the part most easily forgotten. The helper is private, so nothing outside the class sees a new name. The constructor and RefreshThumbnail keep their signatures.

Here is an example. A material has no thumbnail file, MaterialLibraryPath is C:\lib, and the diffuse map's export name is wood.jpg. Today both paths produce C:\lib\wood.jpg if that file exists and an empty string if it does not. With the helper, both give the same results, because the same branches run in the same order. For a brand item, the constructor today ends with an empty previewFilename unless the existing value names a real file. The helper's null branch skips selection and then runs the identical check, so the outcome is the same.

A test should cover four cases. It should build an item for a material with an existing thumbnail file and assert that file is the preview. It should use a material whose diffuse export file is missing and assert the preview is empty. It should build a brand and assert the preview is empty. Finally, it should call RefreshThumbnail on a brand and assert that previewFilename is left as it was. The comments about the existence check move into the helper, and the note in RefreshThumbnail about non-material entries stays correct.

@@ -34,25 +34,7 @@
         {
             base.Text = item.Name;
             
-            if (item is MaterialObject)
-            {
-                MaterialObject materialObject = item as MaterialObject;
-                if (!string.IsNullOrEmpty(materialObject.ThumbnailFileName))
-                {
-                    previewFilename = materialObject.ThumbnailFileName;
-                }
-                else if (materialObject.Material.DiffuseMap != null)
-                {
-                    previewFilename = Path.Combine(PritezaSettings.MaterialLibraryPath, materialObject.Material.DiffuseMap.GetPreferredExportFilename());
-                }
-            }
-
-            // A chosen path that does not point to an existing file is replaced by an empty
-            // string, so a stale or missing file is never kept as the preview.
-            if (!File.Exists(previewFilename))
-            {
-                previewFilename = string.Empty;
-            }
+            UpdatePreviewFilename(item as MaterialObject);
 
             base.Tag = item;
         }
@@ -130,17 +112,28 @@
             {
                 return;
             }
-            // Update preview filename
-            if (!string.IsNullOrEmpty(materialObject.ThumbnailFileName))
+            UpdatePreviewFilename(materialObject);
+        }
+
+        private void UpdatePreviewFilename(MaterialObject materialObject)
+        {
+            // For a material, prefer the thumbnail file name; otherwise use the diffuse map's
+            // preferred export name inside the material library folder.
+            if (materialObject != null)
             {
-                previewFilename = materialObject.ThumbnailFileName;
+                if (!string.IsNullOrEmpty(materialObject.ThumbnailFileName))
+                {
+                    previewFilename = materialObject.ThumbnailFileName;
+                }
+                else if (materialObject.Material.DiffuseMap != null)
+                {
+                    previewFilename = Path.Combine(PritezaSettings.MaterialLibraryPath, materialObject.Material.DiffuseMap.GetPreferredExportFilename());
+                }
             }
-            else if (materialObject.Material.DiffuseMap != null)
-            {
-                previewFilename = Path.Combine(PritezaSettings.MaterialLibraryPath, materialObject.Material.DiffuseMap.GetPreferredExportFilename());
-            }
-            // Same existence check as in the constructor, so a refreshed path that points to no
-            // file becomes empty.
+
+            // A chosen path that does not point to an existing file is replaced by an empty
+            // string, so a stale or missing file is never kept as the preview. The check also
+            // runs when no material is given.
             if (!File.Exists(previewFilename))
             {
                 previewFilename = string.Empty;
